In development builds the developer overlays (line, text and dot renderers, the on-screen log, the frame counter, the skin picker and the scene buttons) are always on screen. Nothing lets a developer clear the view to look at the real game, such as a race or the HUD, without making a release build. A single key should hide all these overlays and bring them back. Spectator mode, if it is running, must keep running while they are hidden.

Today BuildDevTools hangs every developer tool directly under the DevTools object. That object only carries DisableInRelease, so in a development build every overlay stays visible for the whole session. The only thing that reacts to the player is the set of buttons, and none of them hides anything. A developer who wants to check how a scene looks without the debug lines, the log and the buttons has to rebuild without `--dev`. That is the gap: a show/hide switch for the overlays themselves.

I want a small component on DevTools that watches one key, F1 by default, and flips the active state of its direct children. Putting it on DevTools itself has a useful side effect. When DisableInRelease turns the tools off in a release build, the switch probably goes with them, so release behaviour stays as it is. I prefer this to adding one more Ui.Button, because a button would itself have to stay on screen and would defeat the purpose. I also prefer it to calling SetActive on DevTools as a whole, because a disabled DevTools could not listen for the key to come back.

The catch is the "Spectator" object. It holds SpectatorMode, which the "SpectatorMode" button enables. If the switch deactivated it along with everything else, hiding the overlays would silently stop spectating. So the component takes a Keep array of objects it never touches, and BuildDevTools passes spectator.gameObject. Everything else (DebugRender, DebugText, DebugDots, Log, FPS, the SpectatorMode button, SkinSelect with its own buttons, and the three scene buttons) is toggled. The switch is wired at the very end of BuildDevTools so every child already exists. Because it walks the children at the moment of the key press, a tool added later still gets toggled.

For example, the first F1 press flips Visible from true to false. The renderers, log, frame counter, skin picker and all buttons are set inactive, while "Spectator" keeps whatever enabled state it had. The second press sets those same children active again and Visible back to true. Under the present code the same key presses do nothing, and every overlay stays up.

Only direct children are touched. The inactive "Template" under DebugText stays inactive when the overlays are shown again, since it sits one level down. As far as I can tell, none of the direct children is meant to start inactive, so showing them again restores the built state. While hidden, DebugLogOnScreen and the renderers are disabled. The log probably misses lines logged in that time, which is acceptable for a view switch. The test helper looks tools up with transform.Find, and Find still finds inactive children, so those lookups keep working. A test should pin down that SetVisible(false) deactivates, for example, "Log" and "FPS" but leaves "Spectator" alone, and that SetVisible(true) brings them back. The pure Update key path is better checked by hand.

The class goes in this file next to MainScene as a plain MonoBehaviour with a public Key and Keep, following the public-field setup style of the other tools here. Visible has a public getter so tests can read the state. The header comment gains a sentence naming the key.

@@ -1,6 +1,7 @@
 // The developers' overlays of the main scene, hidden in release builds (DisableInRelease; `--dev` or DEBUG_BUILD=1
 // makes a development build): line, text and dot renderers, the on-screen log, the frame counter, spectator mode,
-// the skin picker (the skin raced) and buttons that open the developer scenes.
+// the skin picker (the skin raced) and buttons that open the developer scenes. F1 hides and shows these overlays;
+// spectator mode keeps running while they are hidden.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -36,6 +37,9 @@
         Ui.Button("PreviousSkin", skins.gameObject, skins.PreviousSkin, "Previous skin");
         foreach (var scene in new[] { VehicleLabScene.Name, DevScenes.Samples, DevScenes.Matchmaker })
             Ui.Button(scene, DevTools, () => SceneManager.LoadSceneAsync(scene, LoadSceneMode.Single), scene);
+        var toggle = DevTools.AddComponent<DevToolsToggle>();
+        toggle.Key = KeyCode.F1;
+        toggle.Keep = new[] { spectator.gameObject };
     }
 
     // An object with the overlay mesh's filter and renderer (its material).
@@ -47,3 +51,25 @@
         return go;
     }
 }
+
+// Shows and hides the developers' overlays under its object when Key is pressed; the objects in Keep stay as they
+// are, so that a tool that is running (spectator mode) goes on running while the overlays are hidden.
+public class DevToolsToggle : MonoBehaviour
+{
+    public KeyCode Key = KeyCode.F1;
+    public GameObject[] Keep = new GameObject[0];
+    public bool Visible { get; private set; } = true;
+
+    void Update()
+    {
+        if (Input.GetKeyDown(Key)) SetVisible(!Visible);
+    }
+
+    public void SetVisible(bool visible)
+    {
+        Visible = visible;
+        foreach (Transform child in transform)
+            if (System.Array.IndexOf(Keep, child.gameObject) < 0)
+                child.gameObject.SetActive(visible);
+    }
+}
